The course dialog checks the trimmed course name for duplicates, but it saves the name exactly as typed, spaces included. A course saved as " Intro " probably escapes later duplicate lookups for "Intro". Course names should be stored in the same trimmed form the check uses.

When the name text box is validated, nameValidator_Validating trims the text and passes the result to IsDuplicateCourseName. Persist does something different. It copies the instructor name into _course and hands the course to the training service, and _course.Name still holds whatever the binding wrote from the text box, surrounding spaces included. So the name that gets checked and the name that gets stored can differ. For a user who types " Intro " with no existing "Intro", the check looks up "Intro", finds nothing and passes. The record is then saved as " Intro ". If someone later creates "Intro", the lookup for "Intro" probably matches names exactly and misses the stored " Intro ", so two courses end up with the same visible name.

I want one place that defines the stored form of a course name, and I want both the check and the save to use it. I will add a small static NormalizeCourseName helper next to the validator that trims and leaves null as null. The validator will call it instead of trimming inline. Persist will apply it to _course.Name just before the service call. I am not trimming inside the service or the TrainingCourse class, because other callers of those may depend on current behaviour and this dialog is the only place whose check already assumes trimmed names.

A few edge cases need care. Text in the text box is never null, so the validator behaves exactly as before: " Intro " is still checked as "Intro", and a name that is all spaces becomes empty and is never flagged. In Persist a null name stays null. A name of only spaces becomes an empty string, which is what the validator already treated it as. The save happens through SaveAndClose, so it does not matter that the text box keeps showing the untrimmed text.

For example, saving " Intro " today stores " Intro ", and after the change it stores "Intro". Saving "Intro" stays "Intro" either way. A test should open the dialog on a course named " B Viewed ", persist it, and assert that the persisted name is "B Viewed". It should also confirm that a null name is persisted as null.

@@ -190,6 +190,10 @@
             // The instructor is now set directly before persisting.
             _course.InstructorName = (Technician == null ? null : Technician.Name);
 
+            // Store the name in the same trimmed form the duplicate name check looked up, so later
+            // checks for the same name can find this course.
+            _course.Name = NormalizeCourseName(_course.Name);
+
             // Persist the Training Course that we are editing.
             TrainingAddIn.Instance.TrainingModule.Service.PersistTrainingCourse(DBSession, _course);
 
@@ -271,10 +275,21 @@
         {
             // Surrounding spaces are trimmed before the lookup, so " Intro " is checked as
             // "Intro". A name that is empty after trimming is never flagged here.
-            var name = nameTextBox.Text.Trim();
+            var name = NormalizeCourseName(nameTextBox.Text);
 
             if (name != string.Empty && IsDuplicateCourseName(name))
                 e.ValidationStatus = ControlValidationStatus.Error;
+        }
+
+        /// <summary>
+        /// Returns the course name without surrounding spaces, the form that is both checked for
+        /// duplicates and persisted. A null name stays null.
+        /// </summary>
+        /// <param name="courseName">The course name as entered.</param>
+        /// <returns>The trimmed course name, or null.</returns>
+        private static string NormalizeCourseName(string courseName)
+        {
+            return courseName == null ? null : courseName.Trim();
         }
 
         /// <summary>
